Assigning one of the hidden option parts on the records management proxy (filing date, event dates, retention schedule options, freeze options, cutoff instruction options or action) silently alters the current options. Nothing that follows property changes learns that the activity was modified. Each of these assignments should announce a change under that property's own name, with the old and new values, and only when the value really differs. The options object must still be updated in place, with no change announced for Options itself. A token rename that touches the filing date should keep sending just its refresh, not a change as well.

The six hidden properties are thin windows onto the current Options object. Each getter returns a member of Options, and each setter is a single assignment into the same member. The comment above FilingDate is open about the consequence: setting one changes Options in place, without passing through the Options setter or raising its change. So the state of the proxy moves and no one is told.

That is a gap, because these are public settable properties on a proxy that does have a way of announcing changes. If code assigns Action or FilingDate, a listener that keeps a view, a dirty marker or an undo record in step with the proxy has nothing to react to. The value is right when somebody next reads it, but nothing prompts them to read it. The cause is simply that the setters store and stop.

The remedy I want is local to each setter: compare the incoming value with the one held, remember the old one, store the new one, then call OnPropertyChanged with the property's name constant and both values. The constants already exist for all six, and the filing date one is already what the token rename code passes to NotifyPropertyRefresh. Listeners that know a part by name therefore meet the same name for a change as for a refresh.

One alternative is to route each setter through Options: clone the object, alter the clone and assign it, so that a change of Options is raised with two distinct objects. It is attractive because a single name would cover everything. But it replaces the object behind every part each time any part is set. Code that takes FreezeOptions, then sets Action, then fills in the freeze object it is holding could find itself writing to something the proxy no longer uses. Writing in place avoids that, so I keep it.

Another alternative is to raise an Options change while still writing in place. The old and new values would then be the same reference, already altered, which tells a listener nothing and would give a wrong old value to anything that wants to restore it. Reporting the part itself gives an honest pair for the string and the enum, and two distinct references for the object parts. The price is that a listener interested only in the name Options still hears nothing from these setters, and the comment should say so.

Take a concrete case. FilingDate holds "2020-01-01" and a caller assigns "2021-06-30". At present Options.FilingDate becomes "2021-06-30" and no notification goes out. With the new setter the stored result is identical, and OnPropertyChanged is called once with FilingDatePropertyName, "2020-01-01" and "2021-06-30". If the caller then assigns "2021-06-30" again, the comparison finds no difference and nothing is raised. The same holds for Action: going from SetFilingDate to AddFreeze raises one change, and assigning AddFreeze twice does not raise a second.

The comparison has a different reach for the object parts. EventDates is a List, so the inequality test is by reference: handing back the same list after adding a date to it counts as no change. The option classes are probably compared by reference too, unless they define their own operator. I accept that. A changed list passed back as the same instance has no separate old value to report, and a caller who wants a notification can assign a new list.

The order inside the setter matters. The old value is read before the store, and the notification goes out after it, so a handler that reads the property back sees the new value. A null assignment passes through the comparison safely for the string, the list and the object parts, and it is stored as it is today. Where the held value is already null, assigning null is just another case of no difference.

One place inside the class needs care. When a token rename affects the filing date, the handler assigns the rewritten text to the FilingDate property and then calls NotifyPropertyRefresh for the same name. With a setter that speaks up, that path would send both a change and a refresh for one rename. If changes feed an undo record, which I would still have to check, the rename could also be recorded twice. So that handler should write to Options.FilingDate directly. For a filing date rewritten from one token name to another, the stored text and the single refresh remain as they are now.

Callers that go through the name-based SetProperty probably end in these same setters, so they would gain the notification as well, which is what I want: setting a part by name is no less a change than setting it through the property. What still has to be checked is whether any handler reacts to one of these names by assigning the same part again. The comparison stops such a loop as soon as the value settles, so I do not expect trouble there.

The comment above FilingDate needs rewording, since its ending would otherwise suggest that nothing at all is raised. It should keep the true part, that Options is changed in place and its setter is bypassed, and add that each property raises its own change when the value differs. I would rather repeat the short block six times than add a helper taking delegates: each setter then reads on its own, and the constant sits next to the member it describes.

A test should set each of the six properties to a different value and expect exactly one change, carrying the right name, old value and new value, with Options still the same instance afterwards. It should assign an equal value and expect none, and assign the same list instance to EventDates and expect none. A last case should rename a token used in the filing date and expect the new text and the refresh, but no change notification for FilingDate.

@@ -74,48 +74,97 @@
         /// <summary>
         /// This and the hidden properties below read and write straight into the current Options
         /// object, so setting one changes Options in place without passing through the Options
-        /// setter or raising its change.
+        /// setter or raising its change. Each one raises a change under its own name instead, and
+        /// only when the assigned value differs from the one held.
         /// </summary>
         [Browsable(false)]
         public string FilingDate
         {
             get { return Options.FilingDate; }
-            set { Options.FilingDate = value; }
+            set
+            {
+                if (Options.FilingDate != value)
+                {
+                    var oldVal = Options.FilingDate;
+                    Options.FilingDate = value;
+                    OnPropertyChanged(FilingDatePropertyName, oldVal, value);
+                }
+            }
         }
 
         [Browsable(false)]
         public RecordsManagementRSOptions RetentionScheduleOptions
         {
             get { return Options.RetentionScheduleOptions; }
-            set { Options.RetentionScheduleOptions = value; }
+            set
+            {
+                if (Options.RetentionScheduleOptions != value)
+                {
+                    var oldVal = Options.RetentionScheduleOptions;
+                    Options.RetentionScheduleOptions = value;
+                    OnPropertyChanged(RetentionScheduleOptionsName, oldVal, value);
+                }
+            }
         }
 
         [Browsable(false)]
         public RecordsManagementFreezeOptions FreezeOptions
         {
             get { return Options.FreezeOptions; }
-            set { Options.FreezeOptions = value; }
+            set
+            {
+                if (Options.FreezeOptions != value)
+                {
+                    var oldVal = Options.FreezeOptions;
+                    Options.FreezeOptions = value;
+                    OnPropertyChanged(FreezeOptionsName, oldVal, value);
+                }
+            }
         }
 
         [Browsable(false)]
         public RecordsManagementCutoffInstructionOptions CutoffInstructionOptions
         {
             get { return Options.CutoffInstructionOptions; }
-            set { Options.CutoffInstructionOptions = value; }
+            set
+            {
+                if (Options.CutoffInstructionOptions != value)
+                {
+                    var oldVal = Options.CutoffInstructionOptions;
+                    Options.CutoffInstructionOptions = value;
+                    OnPropertyChanged(CutoffInstructionOptionsName, oldVal, value);
+                }
+            }
         }
 
         [Browsable(false)]
         public RecordsManagementAction Action
         {
             get { return Options.Action; }
-            set { Options.Action = value; }
+            set
+            {
+                if (Options.Action != value)
+                {
+                    var oldVal = Options.Action;
+                    Options.Action = value;
+                    OnPropertyChanged(ActionPropertyName, oldVal, value);
+                }
+            }
         }
 
         [Browsable(false)]
         public System.Collections.Generic.List<RecordsManagementEventDate> EventDates
         {
             get { return Options.EventDates; }
-            set { Options.EventDates = value; }
+            set
+            {
+                if (Options.EventDates != value)
+                {
+                    var oldVal = Options.EventDates;
+                    Options.EventDates = value;
+                    OnPropertyChanged(EventDatesPropertyName, oldVal, value);
+                }
+            }
         }
 
         [SRDisplayName("RecordsManagementActivity_EntryInformation_Name")]
@@ -138,7 +187,9 @@
             // updates values that belong to actions not currently chosen.
             if (ActivityTokenUtil.UpdateNameOfTokens(FilingDate, oldName, newName, part, data, out str))
             {
-                FilingDate = str;
+                // Written past the FilingDate setter, so the rename sends only the refresh below
+                // and no property change.
+                Options.FilingDate = str;
                 base.NotifyPropertyRefresh(FilingDatePropertyName, false, true, true);
                 isDirty = true;
             }
